The text input tests reach the input field through a class-level variable that only gets set as a side effect of building an input. Each test depends on that hidden step having run first. The test that switches styles also builds its second style and field by hand, a copy of what the input builder already does. Each test should get the field it works with directly from the call that creates it. A style and its field should be built in one place. Every existing assertion must keep checking exactly what it checks today.

Today `NewInput` does two jobs. It builds a `UITextInput`, a `UITextInputStyle` under it and a `TMP_InputField` under the style, and wires the style and field into the input through `Host.SetField`. It also stores the field in the instance variable `mField`, which the tests then read. That store is the only way a test can reach the field. The link between calling `NewInput()` and using `mField` afterwards is implicit. A test that forgot to call the builder, or called it twice, would quietly work with the wrong field or a null one. xUnit creates a fresh class instance per test, so nothing leaks between tests. The problem is readability and fragility, not a bug.

The second weakness sits in `TextGoesToTheStylesField`. It builds a spare style with `Create<UITextInputStyle>("Style2")` and a field under it with `Create<TMP_InputField>("Field2", style)`. Those are the same two steps `NewInput` performs with "Style" and "Field". If the way a style gets its field ever changes, for example a different parent, both copies have to be kept in step by hand.

I want one small helper that creates a style and its field from a name suffix and an optional parent input, and returns both as a tuple. `NewInput` uses it with an empty suffix and the new input as parent, producing the same names "Style" and "Field" as now. The style-switching test uses it with suffix "2" and a null parent, producing "Style2" and "Field2" as now. The parent parameter is typed `UITextInput` rather than something broader. `Create` is already called with a `UITextInput` and with null as its parent argument, so both uses are known to compile. One detail needs checking: the spare style was created before without a parent argument, and now gets an explicit null. `NewInput` already passes null explicitly for the input's own parent, so null is probably what the default means as well.

`NewInput` then returns `(input, field)` instead of just the input, and the `mField` variable goes away. I considered keeping `mField` and only adding the style helper. That would leave the hidden coupling in four of the five tests, which is the more awkward half. I also considered an out parameter. Tuple deconstruction into explicitly typed locals, such as `(UITextInput input, TMP_InputField field) = NewInput();`, reads closer to the file's habit of spelling out types. `NewInput` is private, so changing its return type affects only this class.

Each test changes only in how it names the field. `UserFocusingTypingAndSubmittingFireEventsAndSetSelected`, `DisabledDeactivatesFieldAndEnablingActivatesIt` and `GetConsumeAndClearInputReadAndEmptyTheField` deconstruct both values and use the local `field` wherever they used `mField`. The theory `FocusWhileAvailableKeepsFieldActiveWhileEnabled` never used the input, so it takes `.field` from the result. `TextGoesToTheStylesField` takes `.input` from `NewInput`, because its local named `field` must keep meaning the second style's field, the one its assertions check.

Inside `NewInput` there is a naming subtlety. The params tuple already has an element called `field`, and the local from the deconstruction is also called `field`. Tuple element names are not locals, so there is no conflict. The method's own return tuple element `field` is fine as well.

Edge cases are limited because behaviour must not change. The call order stays the same: create input inactive, create style and field, set `m_StyleInstance` and `m_TextInput`, apply the caller's fields, activate, run a frame. So `m_Text = "hi"` still reaches the first field during that first frame. Then `SetStyle` must carry "hi" into Field2, and setting `Text` to "yo" must show up there. Likewise, the theory row (true, false, true) still deactivates the same field the input owns and expects it focused after `Host.RunFrame()`. The row (true, true, false) still expects it unfocused.

No assertion is dropped or loosened. Every `Assert` keeps its expected value and now reads from a local whose origin sits in the same test method. The comments in the tests stay true, since they talk about "the field", not the variable.

@@ -8,27 +8,30 @@
 {
 	public class UITextInputTests : UITestHost
 	{
-		private TMP_InputField mField;
+		private (UITextInputStyle style, TMP_InputField field) NewStyle(string suffix, UITextInput parent)
+		{
+			UITextInputStyle style = Create<UITextInputStyle>("Style" + suffix, parent);
+			TMP_InputField field = Create<TMP_InputField>("Field" + suffix, style);
+			return (style, field);
+		}
 
-		private UITextInput NewInput(params (string field, object value)[] fields)
+		private (UITextInput input, TMP_InputField field) NewInput(params (string field, object value)[] fields)
 		{
 			UITextInput input = Create<UITextInput>("Input", null, false);
-			UITextInputStyle style = Create<UITextInputStyle>("Style", input);
-			mField = Create<TMP_InputField>("Field", style);
+			(UITextInputStyle style, TMP_InputField field) = NewStyle("", input);
 			Host.SetField(input, "m_StyleInstance", style);
-			Host.SetField(input, "m_TextInput", mField);
+			Host.SetField(input, "m_TextInput", field);
 			SetFields(input, fields);
 			input.gameObject.SetActive(true);
 			Host.RunFrame();
-			return input;
+			return (input, field);
 		}
 
 		[Fact]
 		public void TextGoesToTheStylesField()
 		{
-			UITextInput input = NewInput(("m_Text", "hi"));
-			UITextInputStyle style = Create<UITextInputStyle>("Style2");
-			TMP_InputField field = Create<TMP_InputField>("Field2", style);
+			UITextInput input = NewInput(("m_Text", "hi")).input;
+			(UITextInputStyle style, TMP_InputField field) = NewStyle("2", null);
 
 			// Switching style must carry the current text into the new style's field.
 			input.SetStyle(style);
@@ -41,17 +44,17 @@
 		[Fact]
 		public void UserFocusingTypingAndSubmittingFireEventsAndSetSelected()
 		{
-			UITextInput input = NewInput();
+			(UITextInput input, TMP_InputField field) = NewInput();
 			List<string> seen = new List<string>();
 			input.RegisterEvent(UIEvent.EventType.TextChange, e => seen.Add("TextChange " + ((UITextChangeEvent)e).TextInput));
 			input.RegisterEvent(UIEvent.EventType.Submit, e => seen.Add("Submit"));
 
-			mField.ActivateInputField();
+			field.ActivateInputField();
 			// Selected follows the field's focus, both when gained and when lost.
 			Assert.True(input.Selected);
-			mField.TypeText("ab");
-			mField.SubmitText();
-			mField.DeactivateInputField();
+			field.TypeText("ab");
+			field.SubmitText();
+			field.DeactivateInputField();
 
 			Assert.False(input.Selected);
 			// Typing is expected to report a single TextChange with the whole text, ahead of
@@ -62,15 +65,15 @@
 		[Fact]
 		public void DisabledDeactivatesFieldAndEnablingActivatesIt()
 		{
-			UITextInput input = NewInput();
-			mField.ActivateInputField();
+			(UITextInput input, TMP_InputField field) = NewInput();
+			field.ActivateInputField();
 
 			input.Disabled = true;
-			Assert.False(mField.isFocused);
+			Assert.False(field.isFocused);
 			// Re-enabling must refocus the field that disabling had deactivated.
 			input.Disabled = false;
 
-			Assert.True(mField.isFocused);
+			Assert.True(field.isFocused);
 		}
 
 		[Theory]
@@ -79,28 +82,28 @@
 		[InlineData(false, false, false)]
 		public void FocusWhileAvailableKeepsFieldActiveWhileEnabled(bool focus, bool disabled, bool focused)
 		{
-			NewInput(("m_FocusWhileAvailable", focus), ("m_Disabled", disabled));
-			mField.DeactivateInputField();
+			TMP_InputField field = NewInput(("m_FocusWhileAvailable", focus), ("m_Disabled", disabled)).field;
+			field.DeactivateInputField();
 
 			// The field is reactivated on the next frame only when FocusWhileAvailable is set and
 			// the input is not disabled.
 			Host.RunFrame();
 
-			Assert.Equal(focused, mField.isFocused);
+			Assert.Equal(focused, field.isFocused);
 		}
 
 		[Fact]
 		public void GetConsumeAndClearInputReadAndEmptyTheField()
 		{
-			UITextInput input = NewInput();
-			mField.text = "abc";
+			(UITextInput input, TMP_InputField field) = NewInput();
+			field.text = "abc";
 
 			Assert.Equal("abc", input.GetInput());
 			// ConsumeInput returns the text and empties the field. ClearInput ignores its
 			// argument, so null is enough.
 			Assert.Equal("abc", input.ConsumeInput());
-			Assert.Equal("", mField.text);
-			mField.text = "d";
+			Assert.Equal("", field.text);
+			field.text = "d";
 			input.ClearInput(null);
 			Assert.Equal("", input.GetInput());
 		}
